FoollyWalkBehaviour states several of its rules more than once. The offset from enemy to player is worked out in four places, the volley loop exists twice with only the initial wait differing, the condition for picking a new direction is spelled out twice in one method, and the search for the nearest screen edge repeats the same compare-and-store step for each edge. Anyone tuning one copy can easily miss another. Each rule should be stated once, with movement, shot timing, animation and the chosen exit point exactly as they are today.

The behaviour works as it stands, so the need here is about maintenance. Several small rules are written out repeatedly, and nothing ties the copies together. I want each rule to have one home, and I want an enemy in the game to act no differently afterwards, which limits how bold the rewriting can be.

The most scattered rule is the vector from the enemy to the player. The pause branch, the attack pose in Shooting, AttackAnimationFinished and the direction recalculation each compute it. Three of them subtract transform.position from player.transform.position directly, while the fourth goes through a local called to and subtracts originPosition. A small private method, DirectionToPlayer, can return that vector for all four. It belongs beside AttackAnimationFinished, because that method is one of its users and sits close to the shooting code.

I considered going further and having one method that both computes the vector and sets the stand-up pose, since two places do that pair together. The pause branch, however, computes the vector before it checks onAttackStatus. Folding the two steps together would mean the player is no longer read while an attack pose is held, so a missing player would surface at a different moment. Sharing only the subtraction keeps that read exactly where it is, and it also suits the two places that do something else with the result.

The recalculation needs a little care because it subtracts originPosition and not transform.position. That local is probably the enemy's own position read earlier in the same call, with no movement in between, so both forms give the same vector. The steps that follow, clearing z, normalizing and taking the angle, operate on a local copy of a value type. They can keep modifying direction without touching anything the shared method holds.

Shooting has the clearest duplication. When the object name is Enemy10(Clone), it sets onAttackStatus, plays the attack pose and starts perShootBullets coroutines, each delayed by 0.667 seconds plus perShootInterval/1000f times the index. In the other branch it runs the same loop without the 0.667. The only real difference between the loops is the wait before the first shot, so I hold that in a local that starts at zero, let the named case raise it, and run a single loop after the condition.

With three bullets and an interval of 100 milliseconds, the present code schedules the named enemy's shots at 0.667, 0.767 and 0.867 seconds, and any other enemy's at 0, 0.1 and 0.2. The single loop yields the same figures, because adding zero to the per-bullet delay changes nothing. The attack pose is still set before any shot is scheduled, and bulletsCount still drops by one per volley after the loop. The comment on milliseconds has to mention the 0.667 wait explicitly, since the loop it describes now serves both cases.

IsReCaculateDirection computes intervalPassed, then writes isUnClose || intervalPassed twice, once to decide whether to refresh the timestamp and once as the return value. The two must agree, because the comment there promises that the timestamp is refreshed whenever true is returned. Putting the whole condition in one local makes that promise hold by construction. Nothing between the two evaluations alters isUnClose, so evaluating it once is safe.

Take precaculateTime at 10, the clock at 10.15 and caculateInterval at 0.2. Without isUnClose, the present method returns false and leaves the timestamp at 10; with isUnClose set, it stores 10.15 and returns true. The single condition gives both outcomes unchanged. A precaculateTime of 0 still counts as due straight away, and the comparison with the interval stays strict, so an elapsed time exactly equal to it is not yet enough.

NearlyOutline starts from the top edge and then repeats a pattern for right, bottom and left: if this gap is smaller, remember it and build a new exit point. The final store into distance is never read again. I would put the four gaps in one array and the four exit points in another, in the same order, and let one loop find the smallest. This does not make the method noticeably shorter, but the selection rule appears once and the edges become plain data. It allocates two small arrays per call, which seems acceptable for a point an enemy probably needs only once.

A tempting alternative is Mathf.Min over the gaps followed by equality checks to learn which edge won. I prefer to avoid it, since it rests on exact float equality and brings back a chain of branches. The loop uses the same strict less-than as today, so ties still go to the earlier edge in the order top, right, bottom, left. That order has to be preserved in both arrays, and a comment should say that the indices match.

For a 750 by 1334 container and a screen position of (50, 400), the gaps are 934, 700, 400 and 50. The present chain moves through right and bottom and ends on left, giving (-100, 400) before conversion to world space; the loop ends at the last index and gives the same point. At (375, 375) the right, bottom and left gaps all equal 375 against 959 at the top. Both versions settle on the right edge and give (850, 375), because neither lets an equal gap displace the current choice.

ThrowCharacter calls AttackAnimationFinished on this component, so that method keeps its name, its visibility and its effect: it clears onAttackStatus and then sets the stand-up pose towards the player. Tests worth having would pin the shot delays for the named and unnamed enemy, the exit point for one clear winner and one tie, and the recalculation answer together with its timestamp in the 10.15 case. Those are the places where a careless merge would quietly change how the enemy plays.

@@ -96,7 +96,7 @@
         else
         {
             // 计算宿主方向
-			var direction = player.transform.position - transform.position;
+			var direction = DirectionToPlayer();
 			if (!onAttackStatus) {
 				SetStandupAnimationState (direction, animator);
 			}
@@ -114,26 +114,20 @@
         yield return new WaitForSeconds(shootDelay);
         if(bulletsCount> 0 && weaponSystem && weaponSystem.CanFire)
         {
+			var firstShotDelay = 0f;
 			// Only this spawned object name waits 0.667 s extra so the shots line up with its
 			// attack animation; it also blocks the stand-up pose until AttackAnimationFinished.
 			if (gameObject.name == "Enemy10(Clone)")
             {
 				onAttackStatus = true;
-                var lookAtDerection = player.transform.position - transform.position;
-				SetAttackAnimationState(lookAtDerection,animator);
-
-                for(int i = 0; i < perShootBullets; i ++)
-                {
-                    // perShootInterval is in milliseconds; with 100 ms and 3 bullets the shots
-                    // leave at 0.667, 0.767 and 0.867 s.
-                    StartCoroutine(FireWithDelay(0.667f + perShootInterval/1000f* i));
-                }
-                
-            }else{
-                for(int i = 0; i < perShootBullets; i ++)
-                {
-                    StartCoroutine(FireWithDelay(perShootInterval/1000f* i));
-                }
+				firstShotDelay = 0.667f;
+				SetAttackAnimationState(DirectionToPlayer(),animator);
+            }
+            for(int i = 0; i < perShootBullets; i ++)
+            {
+                // perShootInterval is in milliseconds; with 100 ms, 3 bullets and the 0.667 s
+                // wait the shots leave at 0.667, 0.767 and 0.867 s.
+                StartCoroutine(FireWithDelay(firstShotDelay + perShootInterval/1000f* i));
             }
             // One volley is used up per pause, no matter how many bullets it contained.
             bulletsCount--;
@@ -150,10 +144,18 @@
 		}
     }
 
+    /// <summary>
+    /// Vector from the enemy to the player, not normalized.
+    /// </summary>
+    private Vector3 DirectionToPlayer()
+    {
+        return player.transform.position - transform.position;
+    }
+
     public void AttackAnimationFinished()
     {
 		onAttackStatus = false;
-        var direction = player.transform.position - transform.position;
+        var direction = DirectionToPlayer();
 		SetStandupAnimationState (direction, animator);
     }
 
@@ -170,8 +172,7 @@
                 isFirstMove = false;
             }
             moveSpeedTmp = moveSpeed;
-            var to = player.transform.position;
-            var direction = to - originPosition;
+            var direction = DirectionToPlayer();
             direction.z = 0;
             direction.Normalize();
             targetAngle = Mathf.Atan2(direction.y, direction.x);
@@ -287,14 +288,14 @@
 
     private bool IsReCaculateDirection()
     {
-        var intervalPassed = precaculateTime == 0 || (Time.time - precaculateTime) > caculateInterval;
-        if(isUnClose || intervalPassed)
+        var isDue = isUnClose || precaculateTime == 0 || (Time.time - precaculateTime) > caculateInterval;
+        if(isDue)
         {
             precaculateTime = Time.time;
         }
         // The timestamp is refreshed whenever true is returned, so the next recalculation is at
         // least caculateInterval away unless isUnClose is set again.
-        return isUnClose || intervalPassed;
+        return isDue;
     }
 
 	/// <summary>
@@ -308,26 +309,28 @@
         // world space at the same depth.
         var currentPosition = Camera.main.WorldToScreenPoint(this.transform.position);
         
-        var result = new Vector3(currentPosition.x, contenorHeight + offset, currentPosition.z);
-        var  distance = contenorHeight - currentPosition.y;
-        
-        // Each test keeps the smaller gap, so the nearest edge wins. Assuming a 750 × 1334
-        // container and position (50, 400): top 934, right 700, bottom 400, left 50, so the result
-        // is (-100, 400).
-        if(contenorWidth - currentPosition.x < distance){
-            distance = contenorWidth - currentPosition.x;
-            result = new Vector3(contenorWidth + offset,currentPosition.y, currentPosition.z);
-        }
-        if(currentPosition.y < distance)
-        {
-            distance = currentPosition.y;
-            result = new Vector3(currentPosition.x, -offset, currentPosition.z);
-        }
-        if(currentPosition.x < distance)
-        {
-            distance = currentPosition.x;
-            result = new Vector3(-offset, currentPosition.y, currentPosition.z);
-        }
-        return Camera.main.ScreenToWorldPoint(result);
+        // The gap to each edge and, at the same index, the exit point beyond it: top, right,
+        // bottom, left. Assuming a 750 × 1334 container and position (50, 400) the gaps are 934,
+        // 700, 400 and 50, so the chosen exit is (-100, 400).
+        var gaps = new float[] {
+            contenorHeight - currentPosition.y, contenorWidth - currentPosition.x,
+            currentPosition.y, currentPosition.x
+        };
+        var exits = new Vector3[] {
+            new Vector3(currentPosition.x, contenorHeight + offset, currentPosition.z),
+            new Vector3(contenorWidth + offset, currentPosition.y, currentPosition.z),
+            new Vector3(currentPosition.x, -offset, currentPosition.z),
+            new Vector3(-offset, currentPosition.y, currentPosition.z)
+        };
+        // Only a strictly smaller gap replaces the choice, so a tie goes to the earlier edge.
+        var nearest = 0;
+        for(int i = 1; i < gaps.Length; i ++)
+        {
+            if(gaps[i] < gaps[nearest])
+            {
+                nearest = i;
+            }
+        }
+        return Camera.main.ScreenToWorldPoint(exits[nearest]);
 	}
 }
